RuleErrors identifies errors only by message text, but it copes badly with the same message occurring more than once. A lookup stops at the first match, a combined collection keeps every repeat, and producing a readable overview is left to each caller. .NET callers should be able to get every error with a given message, combine two collections without repeating messages, drop repeats already held while keeping the first of each, and obtain a text overview with each message once and its count. Existing lookup, ordering and COM behaviour must stay as they are.

RuleErrors is an ordered collection whose elements have no id, so the message text is the only thing that tells one error from another. Ordering goes through Compare, which looks at Message without regard to case, and lookup goes through Find, which also looks at Message. Neither of them takes the next step: if the message is the identity, then two errors with the same message are repeats, and the class offers nothing for dealing with them.

The gap shows in two visible spots. Find ends in FirstOrDefault, so it hands back one error and gives no hint that more carry the same text. The explicit AddRange passes its argument straight to the base, so joining two collections makes no attempt to compare messages. CompileRulePackage returns a RuleErrors for one package, and a caller that compiles several and joins the results probably ends up with the same text several times over.

I want four operations that belong together: FindAllByMessage, MergeRange, RemoveRepeats and GetSummary. Making AddRange itself skip repeats would be shorter, but it would silently change what existing callers get, and some of them may depend on the count. Joining everything and joining only what is new are different requests, so MergeRange sits beside AddRange and leaves it alone.

The operations go on the class and not on _RuleErrors. The class is declared with ClassInterfaceType.None, so COM clients work through the interface, and extending a published COM interface changes its layout for clients already built against it. That means COM callers do not gain the new operations for now. Offering them there would need an interface of its own, which is a separate decision.

The delicate question is what counts as the same message, because the class already holds two answers. Compare uses an ordinal, case-insensitive comparison. Find uses the string.Compare overload with an ignoreCase flag, which follows the current culture. The two agree on ordinary text, but a culture comparison can treat strings as equal that differ ordinally, for instance when one contains a soft hyphen.

I cannot make Find ordinal without altering its results, so I keep both rules and give each a clear home. FindAllByMessage shares a small HasMessage helper with Find, so for the same text and flag the first error it returns is the one Find returns. Merging, collapsing and summarising follow the sort order instead, through one static MessageComparer that Compare uses too. Two messages are then repeats exactly when Compare yields zero for them, and the result does not depend on the machine's culture. The consequence is that FindAllByMessage may, in rare cases, return two errors that RemoveRepeats would both keep, and the comments say which rule applies where.

Take a collection holding "Missing rule", "missing rule" and "Bad operand". Today Find("missing rule", ...) with ignoreCase true returns the first error, and the second stays out of reach through that call. With the change Find still returns that first error, while FindAllByMessage("missing rule") returns the first two and, with ignoreCase false, only the second. GetSummary gives two lines, "Missing rule (2)" and "Bad operand". RemoveRepeats returns 1 and leaves "Missing rule" and "Bad operand".

Now take a collection holding only "Bad operand" and join it with one holding "Bad operand", "Unknown field" and "unknown field". AddRange passes all three on to the base. MergeRange appends only "Unknown field" and returns 1, because the set of seen messages grows while the incoming errors are examined, so repeats within the argument are caught as well. Merging a collection into itself appends nothing. I turn the filtered sequence into an array before it reaches the constructor, since the filter changes the set as it runs and a second enumeration would come out empty.

Null messages need some care. Compare places a null before any text, and StringComparer.OrdinalIgnoreCase does the same, so the order does not move. HashSet and GroupBy both accept a null string, so errors without a message count as repeats of one another and take up one line in the summary, which is empty apart from any count. Find converts its expression with Convert.ToString, which turns a null object into an empty string, and an empty string does not equal a null message, so Find(null, ...) still skips such errors. FindAllByMessage takes a string as it stands, so passing null finds exactly the errors without a message.

Find also converts the expression inside its lambda, once for every error it tests. I move that ahead of the search, so the text is settled once and the helper receives a plain string. For ordinary expressions the outcome is identical. The only difference is that the conversion now takes place on an empty collection too, which matters only for an object whose ToString has side effects or throws.

RemoveRepeats works by position. Removing through Remove(error) would leave it to the base to decide which instance goes, and if that relies on equality it could take the first occurrence and not the later one. I therefore note the positions of repeats in a forward pass and then call the base RemoveRange for one element at a time from the end, so earlier positions stay valid. This assumes that ToArray follows the collection's index order, which is very likely but worth confirming in a test. One removal per repeat is not the fastest approach, but error lists are probably short.

Tests should pin down that the first spelling and the original order survive both merging and collapsing, that the returned counts are right, and that AddRange still keeps repeats. They should also compare Find with the first element of FindAllByMessage for both values of ignoreCase, check null messages in every new operation, and check that an empty collection gives an empty summary. A sort over mixed-case and null messages should confirm that Compare orders as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered collection of RuleError on the Entities base and exposes it to COM through
  * _RuleErrors. Most interface members are explicit and hand straight to the base list; GetRange
- * wraps the base result in a new RuleErrors. Errors carry no id, so both ordering and lookup work
- * on the message text.
+ * wraps the base result in a new RuleErrors. Errors carry no id, so ordering, lookup and the
+ * handling of repeats all work on the message text. The operations on repeats are offered to .NET
+ * callers only and are not part of _RuleErrors.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class RuleErrors : Entities<RuleErrors, RuleError>, _RuleErrors
     {
+        #region Fields
+
+        /// <summary>
+        /// Decides the sort order and which errors repeat each other: ordinal, ignoring case.
+        /// </summary>
+        private static readonly StringComparer MessageComparer = StringComparer.OrdinalIgnoreCase;
+        #endregion
+
         #region Methods
 
         IEnumerator _RuleErrors.GetEnumerator()
@@ -37,6 +46,19 @@
             base.AddRange(errors);
         }
 
+        /// <summary>
+        /// Appends, in their order, only the errors whose Message is not held yet; a Message that
+        /// repeats inside errors is appended once. Returns the number of errors appended.
+        /// </summary>
+        public int MergeRange(RuleErrors errors)
+        {
+            HashSet<string> seen = new HashSet<string>(this.Select(p => p.Message), MessageComparer);
+            RuleError[] added = errors.Where(p => seen.Add(p.Message)).ToArray();
+
+            base.AddRange(new RuleErrors(added));
+            return added.Length;
+        }
+
         void _RuleErrors.InsertRange(int index, RuleErrors errors)
         {
             base.InsertRange(index, errors);
@@ -48,12 +70,12 @@
         }
 
         /// <summary>
-        /// Orders by Message using an ordinal, case-insensitive comparison; string.Compare places a
+        /// Orders by Message using MessageComparer, which is ordinal, ignores case and places a
         /// null message before any text.
         /// </summary>
         protected override int Compare(RuleError x, RuleError y)
         {
-            return string.Compare(x.Message, y.Message, StringComparison.OrdinalIgnoreCase);
+            return MessageComparer.Compare(x.Message, y.Message);
         }
 
         /// <summary>
@@ -66,14 +88,31 @@
         }
 
         /// <summary>
+        /// Returns every error whose Message equals message, in collection order, matching by the
+        /// same rule as Find. A null message finds the errors that have no Message.
+        /// </summary>
+        public RuleErrors FindAllByMessage(string message, bool ignoreCase = true)
+        {
+            return new RuleErrors(this.Where(p => HasMessage(p, message, ignoreCase)).ToArray());
+        }
+
+        /// <summary>
+        /// The lookup rule: a comparison in the current culture, unlike MessageComparer.
+        /// </summary>
+        private static bool HasMessage(RuleError error, string message, bool ignoreCase)
+        {
+            return string.Compare(error.Message, message, ignoreCase) == 0;
+        }
+
+        /// <summary>
         /// Ignores findBy and excludeId. Returns the first error whose Message equals the string
         /// form of the expression, comparing case-sensitively only when ignoreCase is false, or
         /// null when none match.
         /// </summary>
         public override RuleError Find(object expression, FindByMethod findBy, int excludeId = -2147483648, bool ignoreCase = true)
         {
-            return this.FirstOrDefault(p => 
-                           string.Compare(p.Message, Convert.ToString(expression), ignoreCase) == 0);
+            string message = Convert.ToString(expression);
+            return this.FirstOrDefault(p => HasMessage(p, message, ignoreCase));
         }
         #endregion
 
@@ -116,5 +155,44 @@
             base.Remove(error);
         }
         #endregion
+
+        #region Repeated Messages
+
+        /// <summary>
+        /// Keeps the first error of each Message, as told apart by MessageComparer, and removes the
+        /// later ones. Returns the number of errors removed.
+        /// </summary>
+        public int RemoveRepeats()
+        {
+            RuleError[] errors = base.ToArray();
+            HashSet<string> seen = new HashSet<string>(MessageComparer);
+            List<int> repeats = new List<int>();
+
+            for (int i = 0; i < errors.Length; i++)
+            {
+                if (!seen.Add(errors[i].Message))
+                    repeats.Add(i);
+            }
+
+            // From the end, so that the positions still to be removed stay valid.
+            for (int i = repeats.Count - 1; i >= 0; i--)
+                base.RemoveRange(repeats[i], 1);
+
+            return repeats.Count;
+        }
+
+        /// <summary>
+        /// Returns one line per distinct Message in order of first appearance, followed by the
+        /// number of occurrences in parentheses when there is more than one.
+        /// </summary>
+        public string GetSummary()
+        {
+            string[] lines = this.GroupBy(p => p.Message, MessageComparer)
+                .Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + ")" : g.Key)
+                .ToArray();
+
+            return string.Join(Environment.NewLine, lines);
+        }
+        #endregion
     }
 }
